A tab declared with the resource name of its bottom navigation view can still only get its icon through a numeric drawable id. Whoever uses the name form because generated resource ids are not usable as attribute arguments therefore has no way to give the tab an icon in the same declaration. Let the name-based declaration also accept the icon's drawable by resource name. A name that matches no drawable must not look like a real icon id: the tab should then behave as if no name had been given. Existing declarations must keep working unchanged.

The attribute offers two ways to point at the bottom navigation view: a numeric id, or a resource name that is looked up when the attribute is constructed. The name form exists for a good reason. C# attribute arguments must be compile-time constants, and the generated fields in Resource.Id or Resource.Drawable are not always constants; in an Android class library they are typically plain static fields, so an attribute cannot mention them.

The icon does not get the same treatment. In the overload that takes bottomNavigationResourceName, the icon still arrives as int drawableItemId with a default of Int32.MinValue, and the body copies it straight into DrawableItemId. So a view that has to name its navigation view as text is asked for a constant number for its icon, which is the very thing it probably lacks. Its remaining options are a hard-coded number, which can shift between builds, or no icon at all.

The natural fix is to let that overload take a drawable name too. The constructor already resolves IMvxAndroidGlobals and holds the application context in a local, so the lookup needs no new dependency and adds no new requirement on when the container is ready. I add an optional string parameter, drawableItemResourceName, and compute DrawableItemId from it.

I considered a settable property that does the lookup in its setter. That would make the result depend on the order in which named arguments are written whenever DrawableItemId is set as well, and it would hide a container lookup behind an assignment. I also leave the numeric overload alone: someone who can write a constant navigation id can most likely write a constant drawable id too, and that form should stay free of the container.

The parameter goes last, after tag, with a default of null. Every positional or named call to this overload then binds to the same parameters as before, and with no name the helper returns drawableItemId untouched. The constructor signature does change, so assemblies compiled against the old one need a rebuild, which seems acceptable for an attribute inside an app project.

The case that needs care is a name that does not exist. GetIdentifier returns 0 for it, and the existing comment accepts that result for the navigation view. For the icon it would be wrong, because DrawableItemId has its own marker for "not given", namely Int32.MinValue. The presenter compares against int.MinValue before calling SetIcon, so a 0 would pass that check and be handed over as an icon id. I therefore treat 0 as not found and return the numeric argument, which is Int32.MinValue unless the caller chose something else. The navigation view lookup keeps its present behaviour, including 0 for a misspelled name.

That also settles what happens when both are supplied: a name that resolves wins, and the number acts as a fallback. Take a declaration with "bottomNavigationView" and "Home". Today it ends with DrawableItemId at Int32.MinValue, and it still does. If it adds drawableItemResourceName: "ic_home" and the app package has that drawable with id 2131165300, DrawableItemId becomes 2131165300; under the present signature that declaration does not compile. With the misspelling "ic_hom" the lookup gives 0 and the property holds Int32.MinValue. With the same misspelling plus drawableItemId: 17301543, it holds 17301543.

The lookup asks for the "drawable" type in the application's own package, parallel to the "id" lookup next to it. It goes in a small private static method, because the three outcomes of no name, found and not found read poorly inside an assignment. The method takes a Context, so the file needs the Android.Content import. Three comments need to follow: the header, which says only the navigation view's name is resolved; the summary on DrawableItemId, which should mention the unmatched name; and the summary on the overload, which should explain the new argument.

Tests should construct the attribute with a container that supplies a context with known resources. They should pin down four things: a known name gives its id, an unknown name gives Int32.MinValue, an unknown name with an explicit number gives that number, and omitting the name or passing an empty one leaves the numeric argument as it is. One more check should confirm that a misspelled navigation view name still yields 0, so the two lookups are not later merged by mistake.

@@ -1,11 +1,13 @@
 /*
  * Marks a fragment view for display as a bottom-navigation tab, adding the navigation view's id,
  * the tab title and a drawable id to the MvvmCross fragment presentation settings. One constructor
- * takes the navigation view's numeric id. Another takes its resource name and resolves it when the
- * attribute is constructed, through Android globals resolved from the MvvmCross IoC container.
+ * takes the navigation view's numeric id. Another takes its resource name, and optionally the
+ * resource name of the tab's drawable, and resolves them when the attribute is constructed,
+ * through Android globals resolved from the MvvmCross IoC container.
  * That container must therefore be set up before the attribute is read.
  */
 using System;
+using Android.Content;
 using Android.Widget;
 using RalbeFen.Droid.Presenters.Attributes;
 using MvvmCross;
@@ -21,7 +23,8 @@
         public int BottomNavigationResourceId { get; set; }
         /// <summary>
         /// Stays Int32.MinValue when a constructor's default is used, so readers can tell a missing
-        /// drawable from a real one.
+        /// drawable from a real one. A drawable resource name that matches nothing does not change
+        /// it either.
         /// </summary>
         public int DrawableItemId { get; set; }
         public string Title { get; set; }
@@ -52,11 +55,15 @@
 
         /// <summary>
         /// This overload passes no fragmentContentId, so the base attribute's default content id
-        /// applies.
+        /// applies. The tab's drawable can be given by name through drawableItemResourceName, for
+        /// projects whose generated resource ids are not constants and so cannot be attribute
+        /// arguments. A name that resolves takes precedence over drawableItemId; otherwise
+        /// drawableItemId applies.
         /// </summary>
         public MvxBottomNavigationViewPresentationAttribute(string bottomNavigationResourceName, string title,
            int drawableItemId = global::System.Int32.MinValue, Type activityHostViewModelType = null, bool addToBackStack = false,
-           Type fragmentHostViewType = null, bool isCacheableFragment = false, string tag = null)
+           Type fragmentHostViewType = null, bool isCacheableFragment = false, string tag = null,
+           string drawableItemResourceName = null)
                : base(activityHostViewModelType: activityHostViewModelType, addToBackStack: addToBackStack, fragmentHostViewType: fragmentHostViewType,
                        isCacheableFragment: isCacheableFragment, tag: tag)
         {
@@ -67,8 +74,24 @@
             BottomNavigationResourceId = !string.IsNullOrEmpty(bottomNavigationResourceName)
                 ? application.Resources.GetIdentifier(bottomNavigationResourceName, "id", application.PackageName)
                 : global::Android.Resource.Id.Content;
-            DrawableItemId = drawableItemId;
+            DrawableItemId = ResolveDrawableItemId(application, drawableItemResourceName, drawableItemId);
             Title = title;
+        }
+
+        /// <summary>
+        /// Looks up a drawable by name in the app package. GetIdentifier returns 0 when there is no
+        /// such drawable. Readers that only test for Int32.MinValue would take 0 for a real id, so
+        /// the fallback is returned instead.
+        /// </summary>
+        private static int ResolveDrawableItemId(Context context, string resourceName, int fallbackId)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return fallbackId;
+            }
+
+            int resourceId = context.Resources.GetIdentifier(resourceName, "drawable", context.PackageName);
+            return resourceId != 0 ? resourceId : fallbackId;
         }
 
     }
